A requisition draws on one or more agreements, but nothing on these models can say whether those agreements actually support it. A requisition can ask for more than an agreement's remaining balance, need items on a day outside the agreement's period, or point at an agreement that is not there, and each caller has to work that out alone. We want a requisition to be checkable against a given set of agreements, returning its summed line cost and a readable message for every problem. Stored values, existing properties and current saving behaviour must stay as they are.

The requisition model is a plain holder at the moment. TotalRequisitionCost is documented as stored as given, with nothing summing it from the detail lines, and the file's opening comment says the classes carry no logic beyond constructors and one default value. So the header can claim one cost while its lines add up to another, and nothing on the model notices. The same goes for the agreements behind those lines: the model holds enough to judge whether they support the request, but it never puts those facts together.

The need comes from how the data is split. Each detail line names its agreement through AgreementID and carries its own Quantity, Cost and optional DateNeeded, while the balance and the period sit on the agreement. A sound answer needs both sides at once, and it needs the lines grouped by agreement. That grouping is easy to forget when a caller writes the comparison by hand, because checking line by line looks right and passes requisitions that overdraw.

A concrete case: agreement A-7 has a balance of 100, and a requisition holds two lines on it, each with Quantity 3 and Cost 20. Each line costs 60 and fits alone, but together they need 120. Under the present lines, if the header arrives with TotalRequisitionCost at 60, it simply stays 60 and no message exists anywhere. With the new check the returned Response is 120, HasError is true, and the message says, in an English culture, that Agreement A-7 has a balance of 100.00, but the lines drawn on it cost 120.00.

I put the check on AGItemRequisitionVM, as CheckAgainstAgreements, and have the agreements passed in. The model has no business loading anything, and a caller that has already fetched the agreements should not pay for a second fetch. The two questions that concern only an agreement, whether it is in force on a day and whether it can cover a cost, go on AgreementVM as IsInForceOn and CanCover, so a screen showing a single agreement can ask them without building a requisition first.

Everything new is a method, including GetLineCost and GetDetailsCost. A read-only property would look tidier, but these models are probably serialized to clients, and a property would then appear in the output uninvited. Methods leave the serialized shape alone. For the same reason I do not turn TotalRequisitionCost into a computed value: it has a setter, callers may assign it, and the stored figure may include something the lines do not. Its comment gets a pointer to the sum, so the difference between the two is clear.

The result travels in ResponseVM, which already has a message list, an error flag and a typed payload. Its awkward point is that the list is null until assigned and HasError is set independently, so each message would take three careful steps. AddError does them together: it creates the list on first use, adds the text and sets the flag. The two properties remain freely settable, so code that fills them by hand is unaffected. A clean result still has a null list, and callers should therefore look at HasError first.

The balance comparison needs care because the amounts are doubles. Three units at 0.1 multiply to 0.30000000000000004, and a direct comparison with a balance of 0.3 would refuse a requisition that uses the balance exactly. CanCover rounds both sides to two decimals before comparing, so that case passes, as does any cost equal to the balance. A cost of 0.31 against 0.3 still fails. I round only in the comparison; GetDetailsCost returns the raw sum, because hiding precision there would be a separate decision.

Dates are compared as calendar days. If an agreement ends on 30 June 2024, stored as midnight, and a line is needed that day at 14:00, comparing full timestamps would call the agreement finished. IsInForceOn takes the Date part on both sides, so 30 June is inside and 1 July is outside. A missing start or end leaves that side open, which is the natural reading of a nullable date, and an agreement with neither date is always in force.

For the day to test, a line's own DateNeeded wins, and the requisition's DateNeeded fills in when the line has none. I reduce these to distinct days per agreement, so ten lines needed on the same bad day give one message instead of ten. The header date is not nullable, so if nobody sets it, it falls back to the first day of year one and is reported as out of force for any agreement with a later start. I think that is useful, since a requisition without a needed date is incomplete anyway.

Agreements go into a lookup keyed by AgreementID. A dictionary would throw if the same agreement were passed twice, which is easy to do when the caller collects one agreement per line, while a lookup accepts duplicates, returns an empty group for an unknown key and walks the supplied sequence once. When no agreement matches, the message uses the AgreementNumber of the first line in the group, or the numeric ID if that is null, and the remaining checks for that agreement are skipped because there is nothing to compare with.

I leave some things out on purpose. AgreementStatus is a free string, and I do not know which values mean usable, so guessing would reject valid agreements. I also do not write into the requisition's ValidationMessage, because it is a single string that callers may already use for their own text; whoever wants the messages there can join them. And I do not report a mismatch between TotalRequisitionCost and the summed lines as an error, though a caller can compare it with Response.

Two assumptions need confirming. Cost is probably a price per unit, since it stands beside Quantity on the line, and GetLineCost multiplies them on that basis; if some screen fills Cost with an extended amount, the sum would be too high. The other is timing: the balance passed in is taken as what remains before this requisition. Checking one that has already been deducted would count it twice, so the check belongs before saving, and the comment on the method says so.

Existing callers see no difference. The warehouse service's CreateRequisition accepts an AGItemRequisitionVM and returns a bool, and a mapper turns an agreement line into a requisition line; both keep compiling and get the same members with the same defaults. Nothing calls the check by itself, so adopting it in the creation path is a later, deliberate step. Besides the new members, the only thing the file needs is the System.Linq import, along with comments that stop claiming there is no logic.

Tests should pin down the grouped overdraw with 60 and 60 against 100, the exact balance including the 0.1 by 3 case, and both boundary days with a time of day attached. They should also cover a line date overriding the header date, several lines sharing one bad day, an agreement that is missing and one that is supplied twice. An empty requisition should come back with Response 0 and HasError false. Finally, a test should confirm that TotalRequisitionCost and ValidationMessage hold the same values after the check as before it.

@@ -1,13 +1,15 @@
 /*
  * Data holders for agreements and their detail lines, for item requisitions raised against
- * agreements, and for a generic response wrapper. The classes carry no logic beyond their
- * constructors and one default value. AgreementVM and AGItemRequisitionVM create their collections
+ * agreements, and for a generic response wrapper. Beyond constructors and one default value, the
+ * only logic is checking a requisition against the agreements it draws on, which leaves both
+ * unchanged. AgreementVM and AGItemRequisitionVM create their collections
  * on construction, so callers can add items without null checks, while ResponseVM leaves its list
  * unset. Detail rows point back to their parent through AgreementID or AGItemRequisitionID.
  */
 using WelveVo.Models.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelveVo.Models.Agreement
 {
@@ -109,6 +111,25 @@
         public string AgreementStatus { get; set; }
         
         public bool IsContractor { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only. The start and end days both count as in force, and a
+        /// missing start or end leaves that side open.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            return (!AgreementStartDate.HasValue || AgreementStartDate.Value.Date <= date.Date)
+                && (!AgreementEndDate.HasValue || date.Date <= AgreementEndDate.Value.Date);
+        }
+
+        /// <summary>
+        /// True when the balance is at least the given cost. Both are rounded to two decimals
+        /// first, so that floating point noise cannot refuse a cost equal to the balance.
+        /// </summary>
+        public bool CanCover(double cost)
+        {
+            return Math.Round(cost, 2) <= Math.Round(AgreementBalance, 2);
+        }
     }
 
 	#endregion
@@ -156,7 +177,8 @@
         public string AccountNumber { get; set; }
 
         /// <summary>
-        /// Stored as given; nothing here sums it from the detail lines.
+        /// Stored as given, and never updated from the detail lines; GetDetailsCost returns
+        /// their sum.
         /// </summary>
         public double TotalRequisitionCost { get; set; }
 
@@ -173,6 +195,51 @@
         public bool CanAttachContractor { get; set; }
 
         public string ValidationMessage { get; set; }
+
+        /// <summary>
+        /// Sum of the line costs, independent of TotalRequisitionCost.
+        /// </summary>
+        public double GetDetailsCost()
+        {
+            return AGItemRequisitionDetails.Sum(d => d.GetLineCost());
+        }
+
+        /// <summary>
+        /// Checks that every agreement the lines draw on is among the given ones, is in force on
+        /// the days needed, and can cover all of its lines together. Balances are taken as they
+        /// stand before this requisition is deducted. Response holds the sum of the line costs.
+        /// </summary>
+        public ResponseVM<double> CheckAgainstAgreements(IEnumerable<AgreementVM> agreements)
+        {
+            var result = new ResponseVM<double> { Response = GetDetailsCost() };
+            var agreementsByID = agreements.ToLookup(a => a.AgreementID);
+
+            foreach (var lines in AGItemRequisitionDetails.GroupBy(d => d.AgreementID))
+            {
+                var agreement = agreementsByID[lines.Key].FirstOrDefault();
+                if (agreement == null)
+                {
+                    var number = lines.First().AgreementNumber ?? lines.Key.ToString();
+                    result.AddError($"Agreement {number} could not be found.");
+                    continue;
+                }
+
+                // A line without its own date is needed on the date of the requisition.
+                var daysNeeded = lines.Select(d => (d.DateNeeded ?? DateNeeded).Date).Distinct();
+                foreach (var day in daysNeeded.Where(d => !agreement.IsInForceOn(d)))
+                {
+                    result.AddError($"Agreement {agreement.AgreementNumber} is not in force on {day:d}.");
+                }
+
+                var cost = lines.Sum(d => d.GetLineCost());
+                if (!agreement.CanCover(cost))
+                {
+                    result.AddError($"Agreement {agreement.AgreementNumber} has a balance of {agreement.AgreementBalance:N2}, but the lines drawn on it cost {cost:N2}.");
+                }
+            }
+
+            return result;
+        }
 
     }
     
@@ -211,14 +278,22 @@
         public string AccountNumber { get; set; }
 
 		public DateTime? DateNeeded { get; set; }
+
+        /// <summary>
+        /// Treats Cost as the price of one unit.
+        /// </summary>
+        public double GetLineCost()
+        {
+            return Quantity * Cost;
+        }
 	}
 	#endregion
 
 	#region Generic ResponseVM
 	
 	/// <summary>
-	/// ValidationMessages is null until assigned, and HasError is set on its own rather than being
-	/// derived from that list.
+	/// ValidationMessages is null until assigned or until the first AddError. HasError is not derived
+	/// from that list: it is set on its own, or by AddError together with the message.
 	/// </summary>
 	public class ResponseVM<T>
     {
@@ -227,6 +302,20 @@
         public bool HasError { get; set; }
 
         public T Response { get; set; }
+
+        /// <summary>
+        /// Adds the message, creating the list if needed, and sets HasError.
+        /// </summary>
+        public void AddError(string message)
+        {
+            if (ValidationMessages == null)
+            {
+                ValidationMessages = new List<string>();
+            }
+
+            ValidationMessages.Add(message);
+            HasError = true;
+        }
     }
 	
 	#endregion
